Building and applying a link-destination fix spends more effort on tracing than on work. Every small helper and plain getter in `URLDestinationFixObject` writes its own Begin and Finish entries to the action log, and the destination key is fetched from resources twice in a row when the parameter is read back. With many flagged links this adds up.

Make this path cheaper. The constructor and `Fix` should keep their own log entries; the entries from `GetLink`, `InitializeFixObjectGUI`, `SetFixParameters`, `HasDefaultValue` and `GetDescription` may disappear. Return values, the GUI element and the destination used must stay the same.

The factory creates a `URLDestinationFixObject` from a validation result, so a document with many bad links probably yields many of these objects. Whatever the class does while it is being set up is therefore repeated per result, and small fixed costs are worth looking at even though no single one is large.

The actual work is slight. `GetLink` takes the first flagged element, compares its type and casts it. `InitializeFixObjectGUI` fills three properties of one GUI element and adds it to a collection. `SetFixParameters` tests for a key and copies a value. `HasDefaultValue` returns a field, and `GetDescription` returns a resource string. Around each of these sits a pair of calls to `LoggerLibrary.ActionLogger.GetInstance.Log`, and that pair is plausibly dearer than what it surrounds.

`HasDefaultValue` shows the imbalance most clearly: it logs Begin, logs Finish on the next line, and only then returns `_hasDefaultValue`. The two entries bracket nothing at all. `GetDescription` is nearly the same, since it copies `PROVIDE_LINK_DESTINATION` into a local between the two entries purely so that Finish can be written before the return.

Setting up the GUI element nests the problem. `InitializeFixObjectGUI` logs Begin, then evaluates `GetLink()` for `DefaultValue`, which logs its own Begin and Finish, and then logs Finish itself. That is four entries for registering one element. For 200 validation results the two helpers alone make 800 log calls. What each call costs depends on how the logger writes, which I still have to check, but the number of calls follows directly from these lines.

The entries also say little. They carry fixed strings: the module, the class, the method, and Begin or Finish. There is no element, no destination and no outcome in them. Since `InitializeFixObjectGUI` always calls `GetLink` once, the inner pair tells a reader of the log nothing that the outer one does not already imply.

So I drop the entries from the five small methods and leave the constructor and `Fix` as the two operations that are traced. Those are the points where something happens to the document or to the list of available fixes, and one pair for each still shows when an object is built and when a fix is attempted. I write that rule into the comment at the top, because otherwise the next person is likely to see untraced methods and put the calls back.

The second cost is in `SetFixParameters`. When the parameter is present it reads `Properties.Resources.URL_DESTINATION` once for `ContainsKey` and again for the indexer. A resource property normally goes through the resource manager with the current UI culture on each access, so this is a repeated lookup of the same text. Reading it once into a local, `destinationKey`, serves both uses.

I consider going further and keeping the key in a field for the life of the object, which would also cover the label in `InitializeFixObjectGUI`. I decide against it. If the UI language changes between building the object and applying it, a stored key would no longer match the one fetched at that moment, and which value gets picked up could change. A local inside one method avoids that question and still removes the immediate repetition.

I also think about a single combined dictionary lookup instead of `ContainsKey` followed by the indexer. That depends on the declared type of `_fixParameters`, which belongs to the base class, and the gain is one hash lookup on what is probably a very small collection. Keeping the two operations already in use is the safer choice. Similarly, I do not hold on to the flagged element found by `GetLink` for later use, because that would freeze an answer that is presently fetched from the validation result each time it is asked for.

Take a first flagged element whose type is not `ElementType.Link` and which implements `IAnnotation`. Under the present lines `InitializeFixObjectGUI` makes four log calls and `DefaultValue` becomes that annotation. Under the new lines it makes none, and `DefaultValue` is the same annotation, because the type comparison and the `as` cast are untouched. If the type is `ElementType.Link`, `GetLink` returns null both before and after. The condition reads oddly, but it decides what the GUI shows by default, and this task is no reason to alter it.

Now take a stored parameter of "chapter2" under the destination key. At present `SetFixParameters` makes two log calls and two resource reads, and `_url` ends up as "chapter2". Afterwards it makes no log calls and one resource read, with the same `_url`. If the key is absent, the present code reads the resource once and the new code also reads it once; `_url` keeps the constructor's value either way. The saving in that case is only the logging.

One thing does get coarser. If the validation result has no flagged elements, `elem` is null and `elem.GetElementType()` throws. That remains so, but today the log ends with a Begin from `GetLink`, and afterwards it ends with the constructor's Begin without a matching Finish. The exception's stack trace still names `GetLink`, so I accept the loss. Anything that reads the log and expects these helper entries would notice their absence, which is why the removal has to be an agreed part of the task; I should check that no such reader exists.

No signature changes. The two helpers and `SetFixParameters` stay protected with the same parameters, and the two overrides stay public, so the factory's constructor call compiles as it does now. In `GetLink` the local `iAnnot` goes because it only existed to let Finish be logged ahead of the return, and the same holds for `str` in `GetDescription`.

A test should pin the results rather than the speed. It should build the object with an annotation that is not of type `Link` and check the label, GUI type and default value of the single GUI element; repeat with a `Link` element and expect a null default; and check that a destination entered in the parameters wins over the constructor's one. If the logger can be observed in a test, it is also worth asserting that construction produces only the constructor's own pair, since that is the property most likely to erode.

@@ -5,6 +5,10 @@
  * link-destination GUI element, whose default comes from GetLink. Fix reads that parameter back,
  * so a value changed there replaces the constructor's value, and passes it with the first flagged
  * element to the remediation services.
+ *
+ * The constructor and Fix each write one Begin/Finish pair to the action log. The helpers they call
+ * and the plain getters write nothing: an object is built for each validation result, and logging
+ * in those small methods would cost more than the work they do.
  */
 using System.Linq;
 using CyviDor.Model;
@@ -43,40 +47,35 @@
             LoggerLibrary.ActionLogger.GetInstance.Log("Remediation", "URLDestinationFixObject", "URLDestinationFixObject", "Finish" );
         }
 
+        /// <summary>
+        /// Supplies the default value of the GUI element. Runs for every object that is built, so
+        /// it writes no log entries of its own.
+        /// </summary>
         protected IAnnotation GetLink()
         {
-            
-            LoggerLibrary.ActionLogger.GetInstance.Log("Remediation", "URLDestinationFixObject", "GetLink", "Begin" );
-            
             // Only the first flagged element is examined.
             IModelElement elem = ValidationResu.GetElementsWithIssues().FirstOrDefault();
             
             if (elem.GetElementType() != ElementType.Link)
             {
                 // The as cast gives null when the element does not implement IAnnotation.
-                IAnnotation iAnnot = elem as IAnnotation;
-                
-                LoggerLibrary.ActionLogger.GetInstance.Log("Remediation", "URLDestinationFixObject", "GetLink", "Finish" );
-                return iAnnot;
+                return elem as IAnnotation;
             }
-            LoggerLibrary.ActionLogger.GetInstance.Log("Remediation", "URLDestinationFixObject", "GetLink", "Finish" );
             
             return null;
         }
 
         public override bool HasDefaultValue()
         {
-            LoggerLibrary.ActionLogger.GetInstance.Log("Remediation", "URLDestinationFixObject", "HasDefaultValue", "Begin" );
-            LoggerLibrary.ActionLogger.GetInstance.Log("Remediation", "URLDestinationFixObject", "HasDefaultValue", "Finish" );
-            
             return _hasDefaultValue;
         }
 
+        /// <summary>
+        /// Registers the link-destination GUI element. Runs for every object that is built, so it
+        /// writes no log entries of its own.
+        /// </summary>
         protected void InitializeFixObjectGUI()
         {
-            
-            LoggerLibrary.ActionLogger.GetInstance.Log("Remediation", "URLDestinationFixObject", "InitializeFixObjectGUI", "Begin" );
-            
             FixObjectGUIElement guiElement = new FixObjectGUIElement
             {
                 Label = Properties.Resources.URL_DESTINATION,
@@ -84,32 +83,24 @@
                 DefaultValue = GetLink()
             };
             _fixObjectGuiElements.Add(guiElement);
-            
-            LoggerLibrary.ActionLogger.GetInstance.Log("Remediation", "URLDestinationFixObject", "InitializeFixObjectGUI", "Finish" );
         }
 
         public override string GetDescription()
         {
-            LoggerLibrary.ActionLogger.GetInstance.Log("Remediation", "URLDestinationFixObject", "GetDescription", "Begin" );
-            
-            string str = Properties.Resources.PROVIDE_LINK_DESTINATION;
-            
-            LoggerLibrary.ActionLogger.GetInstance.Log("Remediation", "URLDestinationFixObject", "GetDescription", "Finish" );
-            
-            return str;
+            return Properties.Resources.PROVIDE_LINK_DESTINATION;
         }
 
         protected void SetFixParameters()
         {
-            LoggerLibrary.ActionLogger.GetInstance.Log("Remediation", "URLDestinationFixObject", "SetFixParameters", "Begin" );
+            // One resource lookup serves both the test and the read. It is not kept in a field,
+            // because the resource text follows the current UI language.
+            string destinationKey = Properties.Resources.URL_DESTINATION;
             
             // Without the key, _url keeps the value set in the constructor.
-            if (_fixParameters.ContainsKey(Properties.Resources.URL_DESTINATION))
+            if (_fixParameters.ContainsKey(destinationKey))
             {
-                _url = _fixParameters[Properties.Resources.URL_DESTINATION];
+                _url = _fixParameters[destinationKey];
             }
-            
-            LoggerLibrary.ActionLogger.GetInstance.Log("Remediation", "URLDestinationFixObject", "SetFixParameters", "Finish" );
         }
 
         public override bool Fix()
